In the site re-registration dialog, a second click on the map can arrive before the address lookup for the first has finished. Whichever lookup ends last then wins, so a slow answer for a point the user has already left can replace the modified location, the map title and the message for the newer one. A lookup that throws is not handled at all.

The most recent click should always decide the result. Late answers should be dropped with only a log entry, and a lookup that throws should be reported like any other failed lookup.

MapClickPointChanged is an async void handler. It copies the coordinates and both address forms out of the event arguments, works out the site name, awaits GetAddressFromLatLonAsync and then acts on the result. Everything after the await assumes that the click it belongs to is still the one the user cares about, and nothing in the handler checks that.

The await is where this breaks. While one lookup is pending, the map is free to raise the event again, and a second run of the handler starts its own lookup. The two lookups are independent, so they can finish in either order. On success each run writes AddressByMod, AddressByModOld, LatByMod and the rest of the modified location from its own local copies, so the last one to finish wins, not the last one clicked.

Take two clicks, first at 37.50/126.76 and then at 37.51/126.78, where the first lookup is the slower one. Under the present lines the second answer stores 37.51 in LatByMod, and then the first answer arrives and stores 37.50 over it, along with the first address. The user has chosen the second point, while the view model now holds the first, and nothing tells them so.

The area check suffers in the same way. If the first point lies outside the site's area and the second inside, the late first answer sets the title to "위치를 조정하세요" and raises an urgent toast about a point that is no longer selected. The reverse order is worse, because a late inside answer can make a rejected point look accepted.

My approach is to number the clicks. Each run takes the next number before its lookup starts, and when the lookup returns it compares that number with the newest one handed out. In the example the clicks get 1 and 2. The second answer sees 2 against 2 and is applied; the first sees 1 against 2, writes one information line to the log and returns. LatByMod stays at 37.51 whichever lookup is slower.

The number has to be taken before the await, since that is the only point where order still means click order. Comparing coordinates instead would need a separate store for the pending point, and it would treat two clicks on the same spot as one. A number avoids both. Only equality matters, so the counter wrapping around after a very long session does no harm.

Cancelling the older lookup looks tempting, but the call takes two coordinates, a site name and the override list, with no cancellation token among them. Ignoring an outdated answer gives the user the same outcome without touching the lookup. Blocking clicks until the pending lookup ends would also fix the order, but it would make the map feel stuck exactly when the lookup is slow, and correcting a misplaced click quickly is the normal thing to do there.

The handler already logs its thread id and whether the thread is a background one, so I don't want to rest on an assumption about the calling thread. The counter is raised with Interlocked.Increment and read with Volatile.Read. The event probably arrives on the UI thread, in which case the continuation normally resumes there too, and no new click can slip in between the check and the writes. If it did resume on a pool thread, a very narrow window would remain between the two, far smaller than the length of a lookup.

That is also why I move the handling of the result into a method of its own, ApplyMapClickResult, which contains no await. The handler then deals with what can be late or can throw, and the method deals with what an accepted answer means. I pass the local copies of the coordinates and addresses and not the event arguments, so that an arguments object reused by the map, if that ever happens, cannot change the values under a pending lookup.

The second gap is exceptions. The await has no catch around it, and since the handler is async void, an exception from the lookup has no caller to go to and probably reaches the application's unhandled exception path. For a failed address lookup that is out of proportion. I catch it around the lookup only and log type, message and stack trace. If the click is still the newest, the user gets the existing "위치 조회 실패!" text with the exception's message as the reason. If the lookup throws with the message "timeout", for instance, the toast reads "위치 조회 실패!" followed by "- timeout" on the next line, the same shape as a lookup that returns a failure.

An outdated click that throws still leaves its full error in the log, because the fault itself is worth knowing about, but it shows no toast. A returned failure from an outdated click is dropped by the same check, so the only trace of it is the information line. The outside-area message and the failure message now go through one small method that logs and shows the urgent toast, which keeps the three error routes alike. Their texts stay exactly as they are.

One sequence deserves a deliberate choice. If the first click is still pending when the second arrives, and the second lookup then fails, neither point is stored and the modified location from before both clicks remains. Today the first point would be stored in that case. I prefer the new outcome: the user has moved on from the first point, and the failure toast tells them the latest one was not taken. If the first lookup finishes before the second click, its result is stored as now, and a later failure leaves it in place, as the comment in the failure branch already says.

The counter belongs to the view model instance. A caller may hand an existing view model back in when opening the dialog, and the count simply carries on, which is fine because numbers are only ever compared within the same instance. I leave alone the question of what happens when the user confirms while a lookup is still pending; whether the confirm step needs to wait for it still has to be checked separately.

Tests should hold two lookups open and complete them in reverse order, then assert that the stored address, coordinates, title and border flag all belong to the second click and that no toast appears for the first. They should repeat this with the first point outside the area, and with the first lookup throwing. A single click needs covering for inside, outside, returned failure and thrown failure. The lookup is a static call, so such tests probably need a seam around it first; until then, the reversed order can be checked by hand with an artificial delay on the first call.

@@ -2,7 +2,8 @@
  * Decides which confirm and section edit buttons the site re-registration dialog shows, based on
  * approval state, edit mode and the user's authority. It also handles map clicks: it reverse-looks
  * up the clicked coordinates, stores them as the modified location, and flags points that fall
- * outside the site's administrative area. Three toggle handlers switch one section each (customer
+ * outside the site's administrative area. When clicks follow each other faster than their lookups
+ * finish, only the newest click counts. Three toggle handlers switch one section each (customer
  * info, meter unit info, work photos) into editing and hide that section's edit button. The
  * toggles clear the same visibility flags that UpdateGrantStatusAndEditMode sets.
  */
@@ -103,14 +104,22 @@
 
         #region "지도 수정"
 
+        // Number of the newest map click. Lookups can finish in a different order than the clicks
+        // came in, so a lookup result is used only while its own click number still equals this
+        // one.
+        private int _lastMapClickNo;
+
         /// <summary>
         /// Runs when the map reports a new clicked point with its coordinates and both address
-        /// forms.
+        /// forms. Looks the point up and applies the result, unless a newer click has arrived in
+        /// the meantime. A lookup that throws is reported like a lookup that fails.
         /// </summary>
         private async void MapClickPointChanged(object? sender, LatLonChangedEventArgs e)
         {
             LanvoRix.LogUtil.AddLog($"MapClickPointChanged /  ThreadId={System.Threading.Thread.CurrentThread.ManagedThreadId} / IsBackground={System.Threading.Thread.CurrentThread.IsBackground}", LogType.DEBUG);
-            string? errorLog = null;
+            // Taken before the lookup starts, so the numbers follow the order of the clicks and not
+            // the order in which the lookups finish.
+            int clickNo = System.Threading.Interlocked.Increment(ref _lastMapClickNo);
             // Latitude is used as the Y coordinate and longitude as X throughout the stored
             // values.
             double gisY = e.Latitude;
@@ -133,17 +142,85 @@
                 testSiteName = "고양";
             }
 
-            // Tuple positions as used here: Item1 is lookup success, Item2 is result text for
-            // logs, Item5 is whether the point lies inside the site's area, and Item6 is whether a
-            // match came through the override list.
-            System.ValueTuple<bool, string, string, string, bool, bool> restData = await AlraVio.UtilMap.GetAddressFromLatLonAsync(gisY, gisX, testSiteName, ViewModelMain.Instance.TargetCustomerSiteNameMatchOverrideList);
+            System.ValueTuple<bool, string, string, string, bool, bool> restData;
+            try
+            {
+                restData = await AlraVio.UtilMap.GetAddressFromLatLonAsync(gisY, gisX, testSiteName, ViewModelMain.Instance.TargetCustomerSiteNameMatchOverrideList);
+            }
+            catch (Exception ex)
+            {
+                // The full error is logged for every click, but the user is told only about the
+                // newest one.
+                LanvoRix.LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+
+                if (!IsMapClickOutdated(clickNo))
+                    ReportMapClickError($"위치 조회 실패!\r\n- {ex.Message}");
+
+                return;
+            }
+
+            // A late result must not touch the location, title or messages of a newer click.
+            if (IsMapClickOutdated(clickNo))
+                return;
+
+            ApplyMapClickResult(restData, testSiteName, gisY, gisX, gisSuyAddr1, gisSuyAddr2);
+        }
+
+        /// <summary>
+        /// Tells whether a newer map click has arrived since the given one. An outdated click is
+        /// noted in the log, because its result is dropped without any message to the user.
+        /// </summary>
+        private bool IsMapClickOutdated(int clickNo)
+        {
+            int newestClickNo = System.Threading.Volatile.Read(ref _lastMapClickNo);
+            if (clickNo == newestClickNo)
+                return false;
+
+            LanvoRix.LogUtil.AddLog($"지도 클릭 조회 결과 무시 : 이후 클릭 있음 (click={clickNo} / newest={newestClickNo})", LogType.INFO);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a map click error and shows it to the user as an urgent toast.
+        /// </summary>
+        private void ReportMapClickError(string errorLog)
+        {
+            LanvoRix.LogUtil.AddLog(errorLog, LogType.ERROR);
+
+            // Toast 팝업
+            BeginInvoke(() => Overlay.ToastAsync(errorLog, NotiLevel.URGENT));
+        }
+
+        /// <summary>
+        /// Applies the lookup result of the newest map click: stores the modified location, checks
+        /// it against the site's area and reports what went wrong. There is no await in here, so
+        /// the result is applied in one go.
+        /// </summary>
+        /// <param name="restData">
+        /// Tuple positions as used here: Item1 is lookup success, Item2 is result text for logs,
+        /// Item5 is whether the point lies inside the site's area, and Item6 is whether a match
+        /// came through the override list.
+        /// </param>
+        /// <param name="testSiteName">Site name the point was checked against.</param>
+        /// <param name="gisY">Latitude of the clicked point.</param>
+        /// <param name="gisX">Longitude of the clicked point.</param>
+        /// <param name="gisSuyAddr1">New-style address of the clicked point.</param>
+        /// <param name="gisSuyAddr2">Old-style address of the clicked point.</param>
+        private void ApplyMapClickResult(
+            System.ValueTuple<bool, string, string, string, bool, bool> restData,
+            string testSiteName,
+            double gisY,
+            double gisX,
+            string gisSuyAddr1,
+            string gisSuyAddr2)
+        {
             var resLog = restData.Item2;
 
             if (restData.Item1) // 지도 -> 지번 주소 조회 성공
             {
-                // The modified address and coordinates are stored as soon as the lookup succeeds,
-                // even when the point is outside the area; HasErrorByBorderCross then marks that
-                // case.
+                // The modified address and coordinates of the newest click are stored once its
+                // lookup succeeds, even when the point is outside the area; HasErrorByBorderCross
+                // then marks that case.
                 AddressByMod = gisSuyAddr1;
                 AddressByModOld = gisSuyAddr2;
                 LatByMod = gisY;
@@ -171,21 +248,14 @@
                     // The map title stays set until a later click lands inside the area and clears
                     // it.
                     MapVM.Title = "위치를 조정하세요";
-                    errorLog = $"선택한 위치는 행정구역({testSiteName})을 벗어납니다.다시 선택해 주세요.\r\n- 조회결과:{resLog}";
-                    LanvoRix.LogUtil.AddLog(errorLog, LogType.ERROR);
-                    // Toast 팝업
-                    BeginInvoke(() => Overlay.ToastAsync(errorLog, NotiLevel.URGENT));
+                    ReportMapClickError($"선택한 위치는 행정구역({testSiteName})을 벗어납니다.다시 선택해 주세요.\r\n- 조회결과:{resLog}");
                 }
             }
             else
             {
                 // On lookup failure, the previously stored modified address, coordinates and
                 // border flag are left as they were.
-                errorLog = $"위치 조회 실패!\r\n- {resLog}";
-                LanvoRix.LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                // Toast 팝업
-                BeginInvoke(() => Overlay.ToastAsync(errorLog, NotiLevel.URGENT));
+                ReportMapClickError($"위치 조회 실패!\r\n- {resLog}");
             }
         }
 
